Every ship the map tests place starts at full health, 60, so no test can set up a fight where one side is already damaged. I want to place weakened ships in a test map and check that a one-on-one fight goes to the healthier ship.

The `Ship` helper writes an idle unit into the level XML from a fixed array of attribute pairs. Only the player, ID, star, position and `Behavior` come from its arguments, and "Health" is always the literal "60". So every ship in every test starts equal. The hostile-fight test can only tip the outcome by numbers, three ships against one. Nothing checks that health, rather than head count, decides who survives.

The smallest way to reach this is an optional `health` parameter on `Ship`, placed after `behavior` and defaulting to 60, written with `ToString()` in the same way as the other numeric attributes. Every existing call stops at `behavior` or before it. Those calls compile as they do now and still write "60", since 60.ToString() is "60". I don't want a second helper or an edit that patches the attribute after the fact. Both would repeat the XPath and attribute handling the helper already owns. The comment on the array names health 60, so it has to say that 60 is the default.

The new case puts one ship per player at star 1. Player 1's ship is at (680,650) with full health. Player 2's is at (720,650) with health 10. They are 40 apart, just outside the weapon range of 30, and both use behavior 0. In the existing fight test ships with behavior 0 close a 120-unit gap and fight, so these two will too. The test waits up to 60 seconds for player 2 to have no units left at star 1. It then checks that player 2's ship is inactive, that player 1's ship is still active, and that it is still listed at star 1. I don't assert how much damage player 1's ship takes, because that depends on firing order and cooldowns. The exception count check stays, as in the other tests.

For example, `Ship(d, 2, 0, 1, 720, 650)` still yields Health="60", exactly as today. `Ship(d, 2, 0, 1, 720, 650, 0, 10)` yields Health="10", which no call can produce under the present lines.

@@ -56,13 +56,13 @@
 	}
 
 	// A ship in the map file, idle, as a saved game holds it.
-	static void Ship(XmlDocument doc, int player, int id, int star, float x, float y, int behavior = 0){
+	static void Ship(XmlDocument doc, int player, int id, int star, float x, float y, int behavior = 0, int health = 60){
 		XmlElement u = doc.CreateElement("Unit");
-		// Name and value pairs for a type 1 ship with health 60, no target, outside any lane,
-		// RefineryID -1, no velocity and no stun.
+		// Name and value pairs for a type 1 ship with the given health (60 unless stated), no
+		// target, outside any lane, RefineryID -1, no velocity and no stun.
 		string[] a = { "UnitType", "1", "StarNumber", star.ToString(), "Player", player.ToString(), "UnitID", id.ToString(),
 			"InStarLane", "False", "Alive", "True", "CenterPointX", x.ToString(), "CenterPointY", y.ToString(), "CenterPointZ", "-50",
-			"Rotation", "0", "Health", "60", "WeaponCooldownRemaining", "0", "TargetType", "0", "TargetID", "0", "TargetPlayer", "0",
+			"Rotation", "0", "Health", health.ToString(), "WeaponCooldownRemaining", "0", "TargetType", "0", "TargetID", "0", "TargetPlayer", "0",
 			"TargetCoordsX", "0", "TargetCoordsY", "0", "TargetCoordsZ", "0", "TargetCoordsLastMoveX", "0", "TargetCoordsLastMoveY", "0",
 			"TargetCoordsLastMoveZ", "0", "TargetProximity", "0.9", "RefineryID", "-1", "Metal", "0", "ShieldActive", "False",
 			"ShieldHealth", "0", "VelocityX", "0", "VelocityY", "0", "StunTime", "0", "Behavior", behavior.ToString(), "Formation", "0" };
@@ -149,6 +149,20 @@
 	}
 
 	[Fact]
+	public void AWeakenedShipLosesAOneOnOneFight(){
+		GameController g = Map(d => {
+			// One ship each at star 1, 40 apart; player 2's starts with health 10 of 60.
+			Ship(d, 1, 0, 1, 680, 650);
+			Ship(d, 2, 0, 1, 720, 650, 0, 10);
+		});
+		Assert.True(RunUntil(() => g.starPlayerUnits[1, 2].Count == 0, 60));
+		Assert.False(g.playerUnitActive[2, 0]);
+		Assert.True(g.playerUnitActive[1, 0]);
+		Assert.Contains(0, g.starPlayerUnits[1, 1]);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void AHarvesterMinesAnAsteroidAndUnloadsAtItsRefinery(){
 		GameController g = Campaign();
 		Module refinery = g.modules[1];
